The Notifications tab can count as needing configuration because a notification is switched on while the SMTP server or the recipient is blank, yet the tab never says which field is the problem. Test E-mail has the same gap: it goes ahead with a blank server or recipient and saves the unfinished values on the way.

While any notification is on, the tab should name the blank required fields and keep that current as the user types. Test E-mail should name them and stop before saving or sending, whether or not notifications are on. Ordinary saving and NeedsConfiguration must behave as before.

The rule for what mail needs already exists, but only as a yes or no. NeedsConfiguration returns true when settings is there, at least one of the three notification flags is on, and SMTPServer or ToAddress is null or empty. Whoever reads the property learns that something is wrong, but not what. The user in front of the tab sees ordinary blank boxes and has to guess which of them matter, although the code knows the answer exactly.

The test button makes the gap worse. Its handler begins with the dirty check and calls SaveSettings at once if there are unsaved changes, because the service sends the test with its saved settings. Nothing looks at the fields first. A user who types a server name, forgets the recipient and presses the button therefore has an unfinished configuration written before anybody mentions the blank box, and whatever explanation follows comes from the service rather than from the tab.

Both cases need the same piece of knowledge, so I want one private helper that takes whether mail is wanted, a server and a recipient, and returns the captions of the blank ones as a short phrase, or an empty string if nothing is missing. NeedsConfiguration can then ask whether that phrase has any length. Keeping the property's own condition and writing a second one for the display would be quicker, but the two could drift apart, and a tab that says one thing while its property says another is worse than the silence of today.

The helper takes plain values instead of reading the settings object because the two consumers look at different states. NeedsConfiguration must go on describing the stored settings object, since its result is about what is configured and not about half-typed text. The hint and the test button must look at the editors, because the user is working there and a warning that only caught up after a save would be stale for most of its life.

With SuccessEnabled on, SMTPServer "mail" and ToAddress empty, the present expression gives true, and nothing on the tab explains it. Under the new code the helper returns "To Address", the property is still true because that phrase is not empty, and the tab reads "Notifications cannot be mailed yet. Still to fill in: To Address." If SMTPServer is empty as well, the phrase becomes "SMTP Server and To Address" and the property is true again.

With all three flags off and both fields empty, the present property is false. The helper returns an empty string as soon as it learns that mail is not wanted, so the property stays false and the hint stays hidden. The null check on settings remains in front of the call, so a missing settings object still gives false and none of its members is read. I keep string.IsNullOrEmpty as the test for blank too; treating a single space as blank may be sensible, but it would change the property's answer, and that is not wanted here.

The test button needs slightly different input. A test message needs a server and a recipient even when every notification is off, and someone may well want to try the mail path before switching anything on. I therefore pass true for the first argument there. With the server box holding "mail", the recipient blank and an unsaved change pending, the present handler goes straight to SaveSettings. The new one shows "The test e-mail was not sent. Still to fill in: To Address." and returns before the dirty check, so nothing is saved and the change is still pending.

Disabling the button while fields are blank is the obvious alternative. I prefer the message, because a grey button would raise the same question this work is meant to answer: why can I not do this? It would be especially puzzling with all notifications off, when the hint is hidden. The message uses a warning icon, since nothing has failed, and it keeps the "Test E-mail" title the handler already uses.

I also do not want to block ordinary saving. A user may reasonably store a server name today and add the recipient tomorrow, and refusing that would break something that works now. The hint is advice about the state of the form, not a validation gate, so SaveSettings needs no change.

Keeping the hint current takes two triggers. Edit_Changed already marks the tab dirty on a user edit, so refreshing the hint beside that assignment covers typing and ticking; the editors are probably all hooked to it, which is worth confirming for the three check boxes. While loading is true the handler does nothing, and I leave it that way, because otherwise the hint would be worked out from half-filled editors as each one is set. Instead LoadConfig refreshes it once after loading has gone back to false, when every editor holds its final value. If no settings could be fetched, the check boxes are presumably left unticked, and then the hint is hidden.

The phrase should use the words the user sees beside the boxes. I put the two captions in constants and build the row labels from them with a colon appended, so the rows still read "SMTP Server:" and "To Address:". If someone renames a row later, the hint and the test message follow. The other two text rows keep their literals, since no rule mentions them; the sender is not part of the existing requirement and I am not going to add it.

For placement, the button occupies 23 pixels from a top of 210, so it ends at 233, and a label starting at 243 sits below it without shifting any row. The control is 426 high, which leaves ample room. The label is 300 wide, begins at the same left offset as the button, and grows vertically, so the longer phrase naming both fields should wrap instead of running off the right side of the 578 pixel width. It starts hidden, so a tab that has not been loaded yet shows no warning.

Nothing changes for the code that hosts the tab. The server configuration control creates it with the parameterless constructor, and that stays as it is, as do the property's name and type. The only difference beyond the hint is the one asked for, that the test button stops early when a required box is blank.

A test should pin the property over the combinations of flags and blank fields, including null settings, to show that its answers match the old expression. For the tab, it should load settings with one flag on and no recipient and expect the hint to name To Address alone, then fill the recipient and expect it to disappear, then clear both fields and expect both captions. It should also untick the last notification and see the hint go. For the button, the case that matters is a dirty tab with a blank recipient and all notifications off: the tab must still be dirty afterwards and no save may have been attempted.

@@ -43,6 +43,17 @@
         private CheckEdit failureCheckEdit;
         private CheckEdit verifyFailureCheckEdit;
         private CompButton btnTest;
+        /// <summary>
+        /// Names the required fields that are still blank; hidden while nothing is missing.
+        /// </summary>
+        private LabelControl missingFieldsLabel;
+
+        /// <summary>
+        /// Captions of the two fields mail cannot do without. The row labels and the messages
+        /// about missing fields share them, so both always use the same words.
+        /// </summary>
+        private const string SmtpServerCaption = "SMTP Server";
+        private const string ToAddressCaption = "To Address";
 
         public NotificationConfigControl()
         {
@@ -71,9 +82,36 @@
                 // With SuccessEnabled on, SMTPServer "mail" and ToAddress empty, this is true;
                 // with all three notifications off it is false whatever the fields hold, and it is
                 // also false while settings is null.
-                return settings != null && (settings.SuccessEnabled || settings.FailureEnabled || settings.ExchVerificationFailureEnabled)
-                    && (string.IsNullOrEmpty(settings.SMTPServer) || string.IsNullOrEmpty(settings.ToAddress));
-            }
+                return settings != null && DescribeMissingFields(
+                    settings.SuccessEnabled || settings.FailureEnabled || settings.ExchVerificationFailureEnabled,
+                    settings.SMTPServer,
+                    settings.ToAddress).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what mail needs. Returns the captions of the blank required fields, or
+        /// an empty string when nothing is missing or no mail is wanted. It takes plain values so
+        /// that it can judge the stored settings as well as the text still in the editors.
+        /// </summary>
+        private static string DescribeMissingFields(bool mailWanted, string smtpServer, string toAddress)
+        {
+            if (!mailWanted)
+            {
+                return string.Empty;
+            }
+
+            bool serverMissing = string.IsNullOrEmpty(smtpServer);
+            bool recipientMissing = string.IsNullOrEmpty(toAddress);
+            if (serverMissing && recipientMissing)
+            {
+                return SmtpServerCaption + " and " + ToAddressCaption;
+            }
+            if (serverMissing)
+            {
+                return SmtpServerCaption;
+            }
+            return recipientMissing ? ToAddressCaption : string.Empty;
         }
 
         public int ConfigurationPriority
@@ -159,6 +197,24 @@
             }
             // The editors now match the server's values, so there is nothing to save.
             IsDirty = false;
+            // Edit_Changed ignored the fill, so the hint is brought up to date once here.
+            UpdateMissingFieldsLabel();
+        }
+
+        /// <summary>
+        /// Judges what the editors hold now, not the stored settings, so the hint follows the user
+        /// before anything is saved. It only informs; saving is still allowed.
+        /// </summary>
+        private void UpdateMissingFieldsLabel()
+        {
+            string missing = DescribeMissingFields(
+                successCheckEdit.Checked || failureCheckEdit.Checked || verifyFailureCheckEdit.Checked,
+                smtpServerEdit.Text,
+                toAddressEdit.Text);
+            missingFieldsLabel.Text = missing.Length > 0
+                ? string.Format("Notifications cannot be mailed yet. Still to fill in: {0}.", missing)
+                : string.Empty;
+            missingFieldsLabel.Visible = missing.Length > 0;
         }
 
         public bool SaveSettings()
@@ -195,14 +251,23 @@
             if (!loading)
             {
                 IsDirty = true;
+                UpdateMissingFieldsLabel();
             }
         }
 
         /// <summary>
         /// The service sends the test with its saved settings, so unsaved changes are saved first.
+        /// While the server or the recipient is blank nothing is saved or sent.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
+            // A test needs both fields even when every notification is switched off.
+            string missing = DescribeMissingFields(true, smtpServerEdit.Text, toAddressEdit.Text);
+            if (missing.Length > 0)
+            {
+                XtraMessageBox.Show(string.Format("The test e-mail was not sent. Still to fill in: {0}.", missing), "Test E-mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (IsDirty && !SaveSettings())
             {
                 XtraMessageBox.Show(string.Format("The notification settings could not be saved.\n\nError Message:\n{0}", ReplayManagerObject.ErrorMessage), "Test E-mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -253,9 +318,9 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.smtpServerEdit = AddTextEdit("SMTP Server:", 12);
+            this.smtpServerEdit = AddTextEdit(SmtpServerCaption + ":", 12);
             this.fromAddressEdit = AddTextEdit("From Address:", 40);
-            this.toAddressEdit = AddTextEdit("To Address:", 68);
+            this.toAddressEdit = AddTextEdit(ToAddressCaption + ":", 68);
             this.subjectEdit = AddTextEdit("Subject:", 96);
             this.successCheckEdit = AddCheckEdit("Send e-mail when a backup succeeds", 130);
             this.failureCheckEdit = AddCheckEdit("Send e-mail when a backup fails", 154);
@@ -263,6 +328,17 @@
             this.btnTest = new CompButton { Location = new Point(130, 210), Size = new Size(100, 23), Text = "Test E-mail", Name = "btnTest" };
             this.btnTest.Click += new EventHandler(this.btnTest_Click);
             this.Controls.Add(this.btnTest);
+            // The width is fixed and the height grows, so a longer hint wraps inside the tab.
+            this.missingFieldsLabel = new LabelControl
+            {
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Location = new Point(130, 243),
+                Size = new Size(300, 28),
+                ForeColor = Color.Firebrick,
+                Name = "missingFieldsLabel",
+                Visible = false
+            };
+            this.Controls.Add(this.missingFieldsLabel);
             this.Name = "NotificationConfigControl";
             this.Size = new Size(578, 426);
             this.ResumeLayout(false);
